The goto popup can show only one title, one description and one button text, and its button always leaves the popup and goes on to the caller's next step. A caller with a longer message has to squeeze it into one description or chain several popups. Let a caller give one popup several pages: the button should move through them and go on to the next step only from the last page, while the return action goes back one page and leaves from the first. Popups with a single set of texts must behave as they do today.

The popup is driven entirely by its start parameter, and that parameter has room for exactly one set of texts: header, label and gotoButtonLabel. createUI copies those three into the view once and then attaches onClickNext to the button. Nothing writes to the view's texts after that, so what the player sees first is all the popup can ever say.

The button is just as fixed. onClickNext begins by asking for the pop, and its comment explains that the pop comes before the delegate so that gotoNext runs after the popup has asked to leave. Every press is therefore final. A caller with three short things to say must either cram them into one description or have each popup's gotoNext open another popup, which means a pop between messages and no way to return to an earlier one.

What I want is a small notion of a page: a title, a description and a button text shown together. The state remembers which page is showing, the button advances, and only the last page runs the existing leave-then-goto sequence. The view interface already accepts all three texts through plain setters, so the popup needs no new kind of view.

The first decision is where page data lives. Replacing header, label and gotoButtonLabel with a list would break every caller that sets them, so they stay and become page zero. Further pages are appended with addPage on the parameter. A caller that never calls it has a pageCount of 1, and everything else follows from that number.

I considered exposing the list as a public field. That would invite null lists and null entries, and it would leave open whether the public texts count as a page as well. Keeping the list private and offering addPage, pageCount and getPage settles the question in one place: getPage(0) is always the public texts, and getPage(n) for a higher n is the nth appended page.

getPage(0) builds its Page from the public fields at the moment it is asked. I prefer that to capturing them earlier, because callers set those fields after construction, and some may well call addPage before filling them in. Reading late makes the order irrelevant. The cost is one tiny object each time page zero is shown, which does not matter for something triggered by a tap.

On the state side, the three assignments move out of createUI into showPage, which also records m_pageIndex. Since createUI calls showPage(0), the index is set every time the view is built and needs no separate reset. The listener is still attached once, after the texts are in place; stepping between pages never touches it, so a press cannot end up firing twice because of paging.

Take a popup with header "Welcome", label "Hello" and button text "Go", and no appended pages. At present the view gets those three strings, and a press pops and goes on to gotoNext. With the new code pageCount is 1, so the test in onClickNext is 0 < 0, which is false, and the press falls straight through to the same pop. A return press finds m_pageIndex at 0 and pops, as it does today.

Now take the same parameter with one appended page, "Rules", "Be kind", "Start". pageCount is 2. The first press tests 0 < 1, shows the second page and returns without popping. The second press tests 1 < 1, fails, and leaves through the existing path. If the player presses return on the second page, m_pageIndex is 1, so showPage(0) brings back "Welcome", and another return press pops. Under the present code no parameter can express this at all; the first press would already have left.

onClickClose needs care. Today it stops the event and delegates to onClickReturn, which is right while return always means leave. Once return can mean "back one page", a close action that merely turned a page would be wrong. So onClickClose asks for the pop directly. For a single page the result is the same as before, and on any later page closing still closes. The listener attached in createUI is onClickNext, so this mostly keeps the handler honest for whoever wires it to a close button.

One consequence for callers to know about is that gotoButtonLabel belongs to the first page. Once pages are appended, it labels a button that moves on within the popup, and the text for the final step is the button text of the last appended page. I spell this out in the comment on addPage, because the field's name suggests otherwise. Renaming the field would break existing callers for little gain.

A quick double tap is the remaining edge. On a page before the last, two taps advance two pages, or advance one and then leave. I am not adding a delay, since any interval would be a guess and return lets the player step back as long as the popup is still open. It still has to be checked on screen that both view classes lay out their texts again when these are assigned a second time. The setters are ordinary assignments, so that probably works, but until now they have been used only once per view.

Tests should pin down the single-page case first: one press leads to one pop followed by gotoNext, and one return leads to a pop without gotoNext. With three pages, they should check that the view's texts follow the index in both directions, that gotoNext runs only after the third press, and that return from the third page takes three presses to leave. On the parameter itself, it is worth checking that setting header after addPage still shows up in getPage(0).

@@ -1,9 +1,12 @@
 /*
  * A popup state configured entirely by StartParameterDisplayPopupGoto. start picks a complex or
- * simple view from popupType, fills in its title, description and button text, and hides the
- * fallback background. Pressing the button pops this state and then calls the supplied gotoNext
- * delegate, so the caller decides where to go next. The return action only pops.
+ * simple view from popupType, shows the first page and hides the fallback background. A page is a
+ * title, a description and a button text; the parameter's own texts are the first page and addPage
+ * appends more. The button steps to the next page. On the last page it pops this state and then
+ * calls the supplied gotoNext delegate, so the caller decides where to go next. The return action
+ * steps back one page, and on the first page it only pops.
  */
+using System.Collections.Generic;
 using GameStates;
 using GameInput;
 using UnityEngine;
@@ -22,13 +25,61 @@
 		/// </summary>
 		public PopupType popupType;
 		
+		// Pages after the first one. The first page is always header, label and gotoButtonLabel.
+		private readonly List<Page> m_followingPages = new List<Page>();
+
 		public StartParameterDisplayPopupGoto() { }
+
+		/// <summary>
+		/// Number of pages, including the first one. Never less than 1.
+		/// </summary>
+		public int pageCount { get { return m_followingPages.Count + 1; } }
+
+		/// <summary>
+		/// Appends a page. Only the button of the last page leads to gotoNext, so once a page is
+		/// added, gotoButtonLabel is the text of a button that steps to the next page.
+		/// </summary>
+		public void addPage(string pageHeader, string pageLabel, string pageButtonLabel)
+		{
+			m_followingPages.Add(new Page(pageHeader, pageLabel, pageButtonLabel));
+		}
+
+		/// <summary>
+		/// Page 0 is read from the public fields on each call, so they may be set before or
+		/// after addPage.
+		/// </summary>
+		public Page getPage(int index)
+		{
+			if (index == 0)
+			{
+				return new Page(header, label, gotoButtonLabel);
+			}
+			return m_followingPages[index - 1];
+		}
+
+		/// <summary>
+		/// The texts shown together on one page of the popup.
+		/// </summary>
+		public class Page
+		{
+			public readonly string header;
+			public readonly string label;
+			public readonly string buttonLabel;
+
+			public Page(string header, string label, string buttonLabel)
+			{
+				this.header = header;
+				this.label = label;
+				this.buttonLabel = buttonLabel;
+			}
+		}
 	}
 
 	public class StateDisplayPopupGoto : LetsHuntState
 	{
 		private StartParameterDisplayPopupGoto m_startParameter;
 		private Gui.IViewPopupGoTo m_view;
+		private int m_pageIndex;
 
 		public StateDisplayPopupGoto() { }
 
@@ -99,16 +150,25 @@
 				}
 			}
 
-			m_view.title  = m_startParameter.header;
-			m_view.description = m_startParameter.label;
-			m_view.textOnButton = m_startParameter.gotoButtonLabel;
+			showPage(0);
 			m_view.addButtonListener(onClickNext);
 		}
 
+		private void showPage(int pageIndex)
+		{
+			StartParameterDisplayPopupGoto.Page page = m_startParameter.getPage(pageIndex);
+
+			m_pageIndex = pageIndex;
+			m_view.title  = page.header;
+			m_view.description = page.label;
+			m_view.textOnButton = page.buttonLabel;
+		}
+
 		private void onClickClose(UGUI.UGUI_Event ev)
 		{
 			ev.stop_propagation = true;
-			onClickReturn();
+			// Closing leaves from any page; only the return action steps back through the pages.
+			popCurrentState();
 		}
 
 		//
@@ -116,11 +176,25 @@
 		//
 		protected override void onClickReturn()
 		{
+			// Past the first page the return action goes back one page instead of leaving.
+			if (m_pageIndex > 0)
+			{
+				showPage(m_pageIndex - 1);
+				return;
+			}
+
 			popCurrentState();
 		}
 
 		private void onClickNext()
 		{
+			// Only the button of the last page leaves the popup.
+			if (m_pageIndex < m_startParameter.pageCount - 1)
+			{
+				showPage(m_pageIndex + 1);
+				return;
+			}
+
 			// The pop is requested before the delegate runs, so whatever gotoNext does happens
 			// after this popup has asked to leave.
 			popCurrentState();
